The export dialog's wait tests are weaker than the file's own comments say. The job-status wait test passes even when the waiter never pumps: the helper finishes the wait after ten seconds anyway, and nothing checks whether the queue was ever drained. Every wait test posts exactly one message, so a waiter that handles only the first message goes unnoticed. Messages left over from an earlier test can also make the not-running test pass by accident. Each test should start with an empty queue, optionally post several messages, and fail when they are not all pumped.

The helper FinishOncePumped posts one 0x400 message to the dialog window and starts a thread. That thread spins until Module1.MessageQueue is empty or 10000 milliseconds pass, then calls the finish delegate. Its comment says that a wait which never pumps "fails, not hangs". Only half of that holds. The not-hanging part is true, because the thread finishes regardless. The failing part depends on each test checking what is left in the queue afterwards, and only the export test does that.

ExportWaitPumpsMessagesThenPostsDone peeks after the join. It expects exactly one message, the 0x510 to the dialog window, and then an empty queue. If the waiter never pumped, the 0x400 would still be there and the first peek would return it instead of 0x510, so that test really does fail.

JobWaitReturnsWhetherTheJobEndedDone checks only the return value of WaitForJob. Take finalStatus 1 and a WaitForJob that spins on g_dwJobRunningStatus without ever calling the message pump. Today SpinUntil gives up after 10000 ms, the delegate sets the status to 1, WaitForJob returns 1, and Assert.Equal(1, ...) passes. The test is slow but green, even though its purpose is a waiter that keeps the dialog responsive.

The most direct fix uses a value the helper already throws away. SpinWait.SpinUntil returns whether the condition became true before the timeout. I will store that result in an instance field, queueEmptied, and have both wait tests call Assert.True(queueEmptied) after thread.Join(). The helper then has to become an instance method, which is fine because it is only called from instance test methods. The join is what makes the read safe: the finishing thread writes the field before it ends, and Join orders that write before the assertion. I prefer this to peeking the queue after the job wait. WaitForJob may post messages of its own and I do not know which, while the helper's own observation depends only on whether the queue emptied.

With the same example, the new lines behave differently. The spin times out, queueEmptied stays false, WaitForJob still returns 1, and Assert.True(queueEmptied) fails. With a waiter that pumps properly, the queue empties within a few iterations, queueEmptied is true, and the test passes as before.

The second gap is the single posted message. A waiter that dispatches one message per wake and then blocks on its event would empty a queue holding one message, and every current test would pass. To cover that, I give FinishOncePumped an optional message count that defaults to 1, and the helper posts 0x400 that many times. All the posts happen before the finishing thread starts, so the "queue is empty" condition means every one of them was handled. Both wait tests become theories that also run with three messages. For the export test the existing peeks already show the difference: a waiter that stops after one message leaves two 0x400 entries, so the first peek would see 0x400 rather than 0x510. Its comment changes from "the posted 0x400 was" to every posted 0x400 being pumped away. For the job test, queueEmptied stays false when messages remain.

The job theory now has four rows: final status 1 and 2, each with one and with three messages. The existing pairs stay, and expected keeps its meaning. Only the 1u rows expect WaitForJob to return 1, which keeps the comment about status 1 versus 2 true.

The third gap is isolation. The class comment explains that the tests share one message queue and run in sequence, but nothing empties that queue between tests. JobWaitReturnsAtOnceWhenTheJobIsNotRunning posts one 0x400 and later asserts that PeekMessageW with PM_REMOVE returns 1. Suppose an earlier test left some message behind, and WaitForJob wrongly pumped the 0x400 posted here. The peek would then return the leftover, and the assertion would still pass.

xUnit builds a new instance of the class for every test, so a constructor is the natural place for a reset. It loops PeekMessageW(&msg, 0, 0, 0, Module1.PM_REMOVE) until it returns 0, using only the call the file already makes. I am not resetting g_dwJobRunningStatus there, because every test that depends on it sets it first. I also sharpen the not-running test: after the peek returns 1, it asserts that the removed message is (0x400u, Window(dialog)), the same tuple comparison the export test uses for 0x510. With a drained queue at the start, that pins the message to the one this test posted.

There are a few edge cases. The drain loop ends because removing messages shrinks the queue and the constructor posts nothing. A count of 1 reproduces today's behaviour exactly, so the default keeps the signature compatible with the existing call shapes. The queueEmptied field starts false in each new instance, so a test that never calls the helper is unaffected. The DialogWindow and Reset tests neither call the helper nor read the field.

The header comment at the top of the file describes NewDialog and FinishOncePumped. It has to mention that each test starts with an empty queue, that the helper can post several messages, and that the wait tests now assert the queue was drained before the timeout. The comment above FinishOncePumped changes from "Posts a message" to the given number of messages, and it should say that a wait which never pumps fails because the helper records whether the queue emptied. The class comment gains a sentence about the constructor draining the shared queue.

The things the tests should pin down are now explicit. A waiter that pumps nothing fails both wait tests through queueEmptied instead of passing after ten seconds. A waiter that pumps only the first of three messages fails the three-message rows. The not-running test can no longer be satisfied by a message it did not post. No existing assertion is removed or loosened. The export test keeps its 0x510 and empty-queue checks, and the job test keeps its return-value check.

@@ -1,18 +1,32 @@
 /*
  * Drives the export dialog's waiting code against the message queue and job status word held by
- * Module1. NewDialog creates the window and its event. FinishOncePumped posts a message, then ends
- * the wait from a second thread, but only once the waiter has drained the queue. Each wait test
- * checks the waiter's return value and what it left queued. The remaining tests cover enabling,
- * position filtering and event reset.
+ * Module1. Each test starts with an empty queue. NewDialog creates the window and its event.
+ * FinishOncePumped posts one or more messages, then ends the wait from a second thread, but only
+ * once the waiter has drained the queue, and records whether that happened before its timeout.
+ * Each wait test checks the waiter's return value, that the queue was drained, and what it left
+ * queued. The remaining tests cover enabling, position filtering and event reset.
  */
 using System.Threading;
 using Xunit;
 using static Archives;
 
 // The dialog tests share the one message queue and g_dwJobRunningStatus, so they sit in one class
-// and run one after another.
+// and run one after another. The constructor empties that queue, so a message left by an earlier
+// test cannot stand in for one a later test posted.
 public unsafe class DialogTests
 {
+    // Set by the thread FinishOncePumped starts: true when the queue emptied before the timeout.
+    private bool queueEmptied;
+
+    public DialogTests()
+    {
+        // xUnit builds a new instance for every test, so this drains the shared queue each time.
+        tagMSG msg;
+        while (Module1.PeekMessageW(&msg, 0, 0, 0, Module1.PM_REMOVE) != 0)
+        {
+        }
+    }
+
     private static CDlgThreadExportAllMailboxes* NewDialog()
     {
         CDlgThreadExportAllMailboxes* dialog = New<CDlgThreadExportAllMailboxes>();
@@ -27,34 +41,42 @@
         return *(int*)((byte*)dialog + 32);
     }
 
-    // Posts a message, then lets another thread finish the wait once that message has been
-    // pumped; after ten seconds it finishes anyway, so a wait that never pumps fails, not hangs.
-    private static Thread FinishOncePumped(int window, ThreadStart finish)
+    // Posts the given number of messages, then lets another thread finish the wait once all of
+    // them have been pumped; after ten seconds it finishes anyway, so a wait that never pumps
+    // fails, not hangs. Whether the queue emptied in time is left in queueEmptied for the test
+    // to assert after joining the thread.
+    private Thread FinishOncePumped(int window, ThreadStart finish, int messages = 1)
     {
-        Module1.PostMessageW(window, 0x400, 0, 0);
+        for (int i = 0; i < messages; i++)
+        {
+            Module1.PostMessageW(window, 0x400, 0, 0);
+        }
         Thread thread = new Thread(() =>
         {
-            // An empty queue means the waiter has pumped the posted message. The limit is 10000
+            // An empty queue means the waiter has pumped every posted message. The limit is 10000
             // milliseconds.
-            SpinWait.SpinUntil(() => { lock (Module1.MessageQueue) { return Module1.MessageQueue.Count == 0; } }, 10000);
+            queueEmptied = SpinWait.SpinUntil(() => { lock (Module1.MessageQueue) { return Module1.MessageQueue.Count == 0; } }, 10000);
             finish();
         });
         thread.Start();
         return thread;
     }
 
-    [Fact]
-    public void ExportWaitPumpsMessagesThenPostsDone()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExportWaitPumpsMessagesThenPostsDone(int messages)
     {
         CDlgThreadExportAllMailboxes* dialog = NewDialog();
         int exportEvent = *(int*)((byte*)dialog + 184);
-        Thread thread = FinishOncePumped(Window(dialog), () => Module1.SetEvent(exportEvent));
+        Thread thread = FinishOncePumped(Window(dialog), () => Module1.SetEvent(exportEvent), messages);
 
         Module1.WaitForExportAndPostDone(dialog);
         thread.Join();
+        Assert.True(queueEmptied);
 
         tagMSG msg;
-        // Only the 0x510 message to the dialog window may remain, because the posted 0x400 was
+        // Only the 0x510 message to the dialog window may remain, because every posted 0x400 was
         // pumped away.
         Assert.Equal(1, Module1.PeekMessageW(&msg, 0, 0, 0, Module1.PM_REMOVE));
         Assert.Equal((0x510u, Window(dialog)), (msg.message, msg.hwnd));
@@ -62,18 +84,23 @@
     }
 
     [Theory]
-    [InlineData(1u, 1)]
-    [InlineData(2u, 0)]
-    public void JobWaitReturnsWhetherTheJobEndedDone(uint finalStatus, int expected)
+    [InlineData(1u, 1, 1)]
+    [InlineData(2u, 0, 1)]
+    [InlineData(1u, 1, 3)]
+    [InlineData(2u, 0, 3)]
+    public void JobWaitReturnsWhetherTheJobEndedDone(uint finalStatus, int expected, int messages)
     {
         CDlgThreadExportAllMailboxes* dialog = NewDialog();
         // The job starts at status 3. The other thread sets 1 or 2, and only 1 makes WaitForJob
         // return 1.
         Module1.g_dwJobRunningStatus = 3u;
-        Thread thread = FinishOncePumped(Window(dialog), () => Module1.g_dwJobRunningStatus = finalStatus);
+        Thread thread = FinishOncePumped(Window(dialog), () => Module1.g_dwJobRunningStatus = finalStatus, messages);
 
         Assert.Equal(expected, Module1.WaitForJob(dialog));
         thread.Join();
+        // The status only changed after every posted message was pumped, unless the helper gave
+        // up at its timeout; a wait that never pumps fails here.
+        Assert.True(queueEmptied);
     }
 
     [Fact]
@@ -88,8 +115,9 @@
         Module1.g_dwJobRunningStatus = 0u;
         Assert.Equal(0, Module1.WaitForJob(dialog));
         // The message posted before both calls is still queued, which shows that neither wait
-        // pumped when the job was not running.
+        // pumped when the job was not running. The queue started empty, so it must be that one.
         Assert.Equal(1, Module1.PeekMessageW(&msg, 0, 0, 0, Module1.PM_REMOVE));
+        Assert.Equal((0x400u, Window(dialog)), (msg.message, msg.hwnd));
     }
 
     [Fact]
